When a document is sealed and no validation report is cached for the signer certificate, the response marks the certificate as invalid but leaves ReasonInvalidity and TimeToExpireMs unset. A client cannot tell "not checked yet" from a real problem.

In that case the response should state, in Polish like the other messages, that no current validation result exists. It should add the relevant date if the certificate has expired or is not yet valid, and give the time to expiry as it does for valid certificates. Responses backed by a cached report must stay as they are, and IsValid must not change.

After signing, the handler looks up a CertificateReport in MemCache under a key made from the signer certificate, and the status in the response rests on that lookup. The comment there says the result is null when the certificate was never validated or its cache entry has expired. The header comment spells out the consequence: before any VERIFY run the certificate is reported as invalid with no reason.

The cause is the branching that fills in the details. A valid certificate gets TimeToExpireMs, an invalid one with a report gets the indication and sub-indication, and there is no third branch. With status null, IsValid is false and neither field is assigned. So a perfectly good seal used right after a start looks the same as one about which something is wrong, except that the client gets no explanation at all.

The missing information is partly at hand. The handler can say truthfully that it has no current validation result, and signer.Certificate carries its own validity dates. TimeLeft already reads NotAfter from it, so the time to expiry does not depend on a report. Only the branch structure keeps it from being given here.

I considered starting a validation from this handler when the cache is empty, since that would give a real verdict. It would make sealing depend on a much slower and more fragile operation, and the header describes the status as coming only from a report cached earlier. I keep that split: this handler reports what is known and leaves verifying to the VERIFY run. For the same reason IsValid stays false without a report. Dates alone say nothing about trust or revocation, so they may explain the status but must not upgrade it.

So I add a final else for the case without a report. It sets ReasonInvalidity to a fixed Polish sentence, "Brak aktualnego wyniku weryfikacji certyfikatu", and sets TimeToExpireMs through TimeLeft. The sentence speaks of a missing current result rather than of a certificate never verified, because null covers an expired cache entry as well, and the handler cannot tell the two apart.

The sentence gets a supplement when the dates show a problem of their own. If NotAfter has been reached, the text goes on to say that the certificate has expired, with the date. If NotBefore still lies ahead, it says from when the certificate will be valid. This matters to the person reading it: a missing result is cured by a verification, while an expired certificate has to be replaced. Within the validity period the plain sentence is enough, as TimeToExpireMs already conveys the rest.

Take a certificate whose NotAfter is 2026-03-31 12:00:00, already past its NotBefore, sealed at 2026-03-30 12:00:00 with nothing cached. Under the present lines IsValid is false and both other fields are left alone. Under the new ones IsValid is still false, the reason is the plain sentence, and TimeToExpireMs is 86400000. Sealed on 2026-04-01 instead, the same certificate gives "Brak aktualnego wyniku weryfikacji certyfikatu; certyfikat wygasł 2026-03-31 12:00:00 UTC" and a time of -1.

The text and the number must not contradict each other, and two details decide that. First, TimeLeft currently reads DateTime.UtcNow itself; a second reading for the reason could fall on the other side of NotAfter. I therefore take the time once in InvokeAsync, after the signature is made, and hand it to both methods. Second, the boundary has to match. TimeLeft returns a positive span only when NotAfter is strictly later than now, so the reason treats NotAfter equal to now as expired. The start of the period is inclusive: NotBefore equal to now is not reported as a future date.

The dates go into a string that leaves the process, so they should not vary with the culture of the machine. I format them with a fixed pattern and the invariant culture, which needs System.Globalization. The UTC suffix is justified by the existing comment in TimeLeft, which states that NotAfter is in UTC; NotBefore comes from the same certificate object, so the same holds for it. Using UtcNow rather than the injected Clock is the present choice, and I carry that remark along to where the time is now read.

The branch for an invalid certificate with a report keeps its exact text, the indication followed by the sub-indication in parentheses, and it still leaves TimeToExpireMs unset. Clients may compare that text, and it already explains itself. The valid branch gives the same kind of value as before, measured from a moment taken slightly earlier in the same call. The real difference for callers is confined to the case without a report, where two previously unset fields are now filled. A client that takes an empty ReasonInvalidity to mean "not verified" would probably need adjusting, so that is worth checking on the consumer side.

Two comments become false and have to follow. The header says that no reason is given before a VERIFY run, and the comment above the branches says that both fields stay unset when there is no report. TimeLeft is private, so giving it a second parameter affects only this class, and both of its calls sit in these branches.

Tests should pin down the case without a report on each side of the validity period: before NotBefore, inside the period, and after NotAfter, checking the reason, the time and that IsValid stays false. Exact equality with NotAfter is hard to hit while the time comes from UtcNow, so certificates with dates well away from the present are the practical choice. Two further cases should guard what must not move: a cached invalid report still yields its indication text with no time set, and a cached valid one yields a time and no reason.

@@ -2,12 +2,15 @@
  * Handles SealSignatureCommand. It picks the seal matching the selector, signs the document in the
  * requested profile, and attaches the signer certificate's status. That status comes only from a
  * validation report cached earlier under the certificate's hash, so before any VERIFY run the
- * certificate is reported as invalid with no reason. Configuration and signer setup errors return
+ * certificate is reported as invalid. The reason then says that there is no current validation
+ * result, and the validity dates are read from the certificate itself. Configuration and signer
+ * setup errors return
  * FAILURE commits. Errors raised while signing are not caught here.
  */
 using quavirio.common;
 using BELLAREN.Infrastructure.Logging;
 using Org.BouncyCastle.X509;
+using System.Globalization;
 using seal.QSealDto;
 using seal.QSealDto.Types;
 using seal.QSealRole.Abstracts;
@@ -23,6 +26,13 @@
 //--------------------------------------------------------------------------
 {
     private static readonly ILogger Log = LogManager.Get("SealSignatureHandler");
+
+    // Given as the reason when no validation report is cached. It covers both a certificate that
+    // was never validated and one whose cache entry has expired.
+    private const string NoReportReason = "Brak aktualnego wyniku weryfikacji certyfikatu";
+
+    // Dates in the reason are always UTC and do not depend on the culture of the machine.
+    private const string ReasonDateFormat = "yyyy-MM-dd HH:mm:ss 'UTC'";
 
     //----------------------------------------------------------------------
     public override async Task<object> InvokeAsync(SealSignatureCommand input, Dictionary<string, string> properties)
@@ -59,6 +69,9 @@
         // The SignatureFormat number is cast straight to SignatureProfile: 1 is PAdES, and 11 to
         // 13 are the XAdES forms.
         RemoteDocument signedDocument = signer.Signature(input.Document, (SignatureProfile)input.SignatureFormat, input.User);
+        // UTC, as the certificate's NotBefore and NotAfter; not the injected Clock. Read once, so
+        // that the reason and the time left always agree.
+        DateTime now = DateTime.UtcNow;
         // Null when this certificate was never validated or its cache entry has expired.
         CertificateReport status = MemCache.GetItem(CacheConsts.IdCertyfikatu(signer.Certificate))
             as CertificateReport;
@@ -73,14 +86,20 @@
             }
         };
         // A valid certificate gets the milliseconds until expiry. An invalid one with a report
-        // gets the indication and sub-indication instead. With no report, both stay unset.
+        // gets the indication and sub-indication instead. With no report, the reason says so and
+        // the milliseconds are given too, because they come from the certificate alone.
         if (commit.SignerCertStatus.IsValid)
         {
-            commit.SignerCertStatus.TimeToExpireMs = TimeLeft(signer.Certificate);
+            commit.SignerCertStatus.TimeToExpireMs = TimeLeft(signer.Certificate, now);
         }
         else if (status != null)
         {
             commit.SignerCertStatus.ReasonInvalidity = status.Indication + " (" + status.SubIndication +")";
+        }
+        else
+        {
+            commit.SignerCertStatus.ReasonInvalidity = ReasonWithoutReport(signer.Certificate, now);
+            commit.SignerCertStatus.TimeToExpireMs = TimeLeft(signer.Certificate, now);
         }
         Log.Debug("Wykonano poprawną pieczęć.");
         return commit;
@@ -96,17 +115,36 @@
     }
 
     //----------------------------------------------------------------------
-    private long TimeLeft(X509Certificate cert)
+    private string ReasonWithoutReport(X509Certificate cert, DateTime now)
+    //----------------------------------------------------------------------
+    {
+        // The same boundary as in TimeLeft: a NotAfter equal to now already counts as expired.
+        if (cert.NotAfter <= now)
+            return NoReportReason + "; certyfikat wygasł " + FormatReasonDate(cert.NotAfter);
+
+        if (cert.NotBefore > now)
+            return NoReportReason + "; certyfikat będzie ważny od " + FormatReasonDate(cert.NotBefore);
+
+        return NoReportReason;
+    }
+
+    //----------------------------------------------------------------------
+    private string FormatReasonDate(DateTime date)
+    //----------------------------------------------------------------------
+    {
+        return date.ToString(ReasonDateFormat, CultureInfo.InvariantCulture);
+    }
+
+    //----------------------------------------------------------------------
+    private long TimeLeft(X509Certificate cert, DateTime now)
     //----------------------------------------------------------------------
     {
         DateTime notAfter = cert.NotAfter;
-        // UTC, as the certificate's NotAfter; not the injected Clock.
-        DateTime today = DateTime.UtcNow;
 
         // For example, a NotAfter exactly one day ahead gives 86,400,000 ms. A certificate already
         // expired gives -1.
-        if (notAfter > today)
-            return Convert.ToInt64((notAfter-today).TotalMilliseconds);
+        if (notAfter > now)
+            return Convert.ToInt64((notAfter-now).TotalMilliseconds);
         
         return -1;
     }
